The combined contact name we load for agenda subjects comes out wrong when the stored data is incomplete. If a subject has a title and surname but no first name, two spaces stand between them. On SQL Server, trailing spaces stored in the title also end up inside the name. A contact name that is stored but contains only spaces hides the person's title, first name and surname completely.

On both SQL Server and Oracle, the filled-in parts should be separated by exactly one space, and a blank contact name should count as missing. Screens and reports rely on this value to show whom to contact.

The value at stake is jeden_kontakt_nazev, the column the subject query computes so that a reader gets one contact name instead of four separate fields. It is built entirely in SQL inside NactiAgendoveListy, once in the SQL Server text and once more in a full Oracle text that replaces the first when ConnectionKeeper.JeOracle is true. Both versions prefer kontakt_nazev_txt and otherwise join title, first name and surname.

The first fault is in how the parts are joined. The SQL Server expression puts a literal space after the title and another after the first name, whether or not those parts hold anything. The outer trim removes spaces only at the two ends. The comment above the query describes exactly this and shows the harmless case, where the title is null and the surplus space falls at the start. When the gap is in the middle, nothing removes it.

Take a subject with kontakt_titul "Ing.", kontakt_jmeno null, kontakt_prijmeni "Prijmeni" and a null kontakt_nazev_txt. On SQL Server the present expression concatenates "Ing.", a space, an empty text, a space and "Prijmeni", so the result has two spaces after the title. On Oracle the null first name becomes a single space, TRIM reduces it to nothing, and the two literal spaces again end up side by side. The result should be "Ing. Prijmeni" on both.

The second fault is specific to SQL Server. The first name and surname are each wrapped in RTRIM(LTRIM(...)), but the title only goes through ISNULL. A title stored as "Ing." with three trailing spaces therefore keeps all three and gains the separator on top, which makes four spaces before the first name. The Oracle text does trim the title. The two copies of one rule have already drifted apart, and that matters for how I fix this.

The third fault is the test for the preferred name. Both texts ask whether kontakt_nazev_txt IS NOT NULL. A value made only of spaces passes that test and is then trimmed away. With kontakt_nazev_txt holding three spaces, kontakt_jmeno "Jmeno" and kontakt_prijmeni "Prijmeni", SQL Server returns an empty text and Oracle returns null, although a usable name sits in the same row. On SQL Server an empty, non-null text does the same. The wanted answer is "Jmeno Prijmeni".

The cure for the joining is to attach the separator to the part it follows. Each of the three columns becomes a CASE that yields the trimmed value plus one space when the column has text, and an empty text when it does not. Joined together, the parts can never have more than one space between them, and the only surplus is a single one after the last part, which an outer trim takes off. For the first example the pieces are "Ing. ", nothing and "Prijmeni ", so the trimmed result is "Ing. Prijmeni".

I considered collapsing double spaces afterwards with REPLACE. One pass over a run of four spaces still leaves two, so a padded title would need repeated passes. It would also alter spaces that someone typed inside a first name or surname. Putting the separator with its own part avoids both problems, and it leaves the inside of each stored value untouched.

The test for "has text" must differ by database, because the two treat blanks differently. On SQL Server LEN ignores trailing spaces, so it is 0 for an empty or all-space value and null for a null column; LEN(...) > 0 is true only when there is real text. On Oracle TRIM of an all-space value gives null, so TRIM(...) IS NOT NULL says the same. Using that one test for kontakt_nazev_txt as well as for the three parts settles the third fault without a separate rule.

I could patch the expression in each of the two long query texts, but that keeps the arrangement that let the title trimming diverge. What really differs between the databases is the concatenation operator, the trimming function and the blank test. So I want the contact expression built in one small method that takes the database as an argument, with the trim and the blank test as two tiny helpers beside it. The query then exists once, with the expression inserted where jeden_kontakt_nazev is selected.

Folding the Oracle text away is only safe if the rest of it is ordinary SQL that both databases accept. Apart from the contact name, the Oracle text consists of plain columns, simple CASE expressions, inner and left outer joins, one WHERE condition and one ORDER BY. None of that is Oracle-specific. The remaining SQL Server text should match it column for column, in the same order, and I still have to confirm that by comparing the two. I qualify the contact columns with oou_subjekt inside the expression, so they cannot become ambiguous against the joined tables.

The parameter handling needs no change. The query carries one question mark for ico_majitel, and the generated expression contains none, so positional binding holds. The comment beside the parameter speaks of both SQL variants, and that wording stops being true once there is a single text, so it has to be corrected. The same goes for the file header, which says a separate text is chosen, and for the remark next to saving kontakt_nazev_txt, which says any set value wins over the name parts.

Several cases should come out as they do now. A subject with all three parts filled and no stray spaces gets the same name. A non-blank kontakt_nazev_txt still wins and is still trimmed at both ends. When everything is missing, SQL Server still gives an empty text and Oracle still gives null, because trimming nothing on Oracle yields null. I leave that difference alone, since a consumer of the dataset may probably test for either.

Reports create this module and call NactiAgendoveListy with a dataset and the selected owner, so the signature stays as it is. They simply receive a better value in the same column. I also leave saving alone: rows already stored with padding or blanks need the correct reading anyway, and rewriting what users saved is a different decision from displaying it properly.

Tests should run the load against each database with a handful of rows: title and surname without a first name, surname only, a title with trailing spaces, an all-space kontakt_nazev_txt with a first name and surname, a filled kontakt_nazev_txt with spaces at its ends, and a row with no contact data. Each should pin the exact jeden_kontakt_nazev text. The Oracle run matters most, because there the whole query text changes and not only the one expression, so it should also compare the remaining columns for one ordinary row.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves agenda configuration for one owner: agenda records and the subjects linked to
  * them through oou_subjekt_al. NactiAgendoveListy fills both dataset tables from adapters set up
- * in InitializeComponent, choosing SQL Server or Oracle text for the subject query.
+ * in InitializeComponent. The subject query is one text for both databases; only the expression
+ * for the combined contact name is built differently for SQL Server and Oracle.
  * UlozKonfiguraciSubjektyAgendaMajitel walks the subject rows inside one transaction and sends
  * each row to an insert helper, which writes the subject and its link, or to an update helper,
  * which writes the subject alone; both helpers share one parameter-filling method. Every command
@@ -69,18 +70,18 @@
         {
             try
             {
-                // The combined contact name prefers kontakt_nazev_txt. Otherwise it joins title,
-                // first name and surname and trims only the ends. For example, a null title with
-                // "Jan" and "Novak" gives " Jan Novak", which becomes "Jan Novak". When
-                // subjekt_ico_majitel is set, the ico and name come from the joined majitel row
-                // and the address is a single space.
+                // The combined contact name is the only part of the query whose syntax depends on
+                // the database, so it is built separately and the rest of the text is shared.
+                string sqlJedenKontaktNazev = SestavSqlJedenKontaktNazev(ConnectionKeeper.JeOracle);
+
+                // When subjekt_ico_majitel is set, the ico and name come from the joined majitel
+                // row and the address is a single space.
                 string sqlSubjektyAgenda = 
                 "SELECT oou_agendovy_list.id AS id_agendovy_list, oou_subjekt.id, oou_subjekt.ico_majitel, oou_subjekt.id_typ_subjektu, " +
                        "oou_cis_typ_subjektu.nazev AS typ_subjektu_nazev, oou_subjekt.subjekt_ico_majitel, oou_subjekt.ico AS ico_txt, " +
                        "oou_subjekt.nazev AS nazev_txt, oou_subjekt.adresa AS adresa_txt, oou_subjekt.kontakt_titul, oou_subjekt.kontakt_jmeno, " +
                        "oou_subjekt.kontakt_prijmeni, oou_subjekt.kontakt_nazev_txt, oou_subjekt.kontakt_telefon, oou_subjekt.kontakt_email, " +
-                       "RTRIM(LTRIM(CASE WHEN kontakt_nazev_txt IS NOT NULL THEN kontakt_nazev_txt ELSE " +
-                       "RTRIM(LTRIM(ISNULL(kontakt_titul,'') + ' ' + RTRIM(LTRIM(ISNULL(kontakt_jmeno,''))) + ' ' + RTRIM(LTRIM(ISNULL(kontakt_prijmeni,''))))) END)) " +
+                       sqlJedenKontaktNazev + " " +
                        "AS jeden_kontakt_nazev, " + 
                        "CASE WHEN subjekt_ico_majitel IS NOT NULL THEN subjekt_ico_majitel ELSE oou_subjekt.ico END AS jeden_subjekt_ico, " +
                        "CASE WHEN subjekt_ico_majitel IS NOT NULL THEN majitel.naz_org ELSE oou_subjekt.nazev END AS jeden_subjekt_nazev, " +
@@ -92,32 +93,8 @@
                        "majitel ON oou_subjekt.subjekt_ico_majitel = majitel.ico " +
                 "WHERE(oou_subjekt.ico_majitel = ?) " +
                 "ORDER BY oou_subjekt.id_typ_subjektu";
-                // Oracle needs its own text because it uses TRIM and || in place of LTRIM/RTRIM,
-                // ISNULL and +. Null name parts become ' ' and are trimmed away.
-                if (ConnectionKeeper.JeOracle)
-                {
-                    sqlSubjektyAgenda =
-                        "SELECT oou_agendovy_list.id AS id_agendovy_list, oou_subjekt.id, oou_subjekt.ico_majitel, " +
-                            "oou_subjekt.id_typ_subjektu, oou_cis_typ_subjektu.nazev AS typ_subjektu_nazev, " +
-                            "oou_subjekt.subjekt_ico_majitel, oou_subjekt.ico AS ico_txt, oou_subjekt.nazev AS nazev_txt, " +
-                            "oou_subjekt.adresa AS adresa_txt, oou_subjekt.kontakt_titul, oou_subjekt.kontakt_jmeno, " +
-                            "oou_subjekt.kontakt_prijmeni, oou_subjekt.kontakt_nazev_txt, oou_subjekt.kontakt_telefon, " +
-                            "oou_subjekt.kontakt_email, TRIM(CASE WHEN kontakt_nazev_txt IS NOT NULL THEN TRIM(kontakt_nazev_txt) ELSE " +
-                            "TRIM(CASE WHEN kontakt_titul IS NULL THEN ' ' ELSE kontakt_titul END) || ' ' || TRIM(CASE WHEN kontakt_jmeno IS NULL THEN ' ' ELSE kontakt_jmeno END) " +
-                            "|| ' ' || TRIM(CASE WHEN kontakt_prijmeni IS NULL THEN ' ' ELSE kontakt_prijmeni END) END) AS jeden_kontakt_nazev, " +
-                            "CASE WHEN subjekt_ico_majitel IS NOT NULL THEN subjekt_ico_majitel ELSE oou_subjekt.ico END AS jeden_subjekt_ico, " +
-                            "CASE WHEN subjekt_ico_majitel IS NOT NULL THEN majitel.naz_org ELSE oou_subjekt.nazev END AS jeden_subjekt_nazev, " +
-                            "CASE WHEN subjekt_ico_majitel IS NOT NULL THEN ' ' ELSE oou_subjekt.adresa END AS jeden_subjekt_adresa " +
-                            "FROM oou_subjekt INNER JOIN " +
-                            "oou_subjekt_al ON oou_subjekt_al.id_subjekt = oou_subjekt.id INNER JOIN " +
-                            "oou_agendovy_list ON oou_agendovy_list.id = oou_subjekt_al.id_agendovy_list LEFT OUTER JOIN " +
-                            "oou_cis_typ_subjektu ON oou_cis_typ_subjektu.id = oou_subjekt.id_typ_subjektu LEFT OUTER JOIN " +
-                            "majitel ON oou_subjekt.subjekt_ico_majitel = majitel.ico " +
-                        "WHERE(oou_subjekt.ico_majitel = ?) " +
-                            "ORDER BY oou_subjekt.id_typ_subjektu";
-                }
-
-                // The connection is opened only after the SQL text is chosen. Opening it inside
+
+                // The connection is opened only after the SQL text is built. Opening it inside
                 // the try ensures that the finally block closes it whenever a fill throws.
                 OpenDbConnection();
 
@@ -134,8 +111,8 @@
                 // call, so the SQL Server or Oracle choice follows the current ConnectionKeeper
                 // state.
                 cmdSelectSubjektyAgenda.CommandText = sqlSubjektyAgenda;
-                // OleDb binds the single ? by position, so this must stay the only parameter in
-                // both SQL variants.
+                // OleDb binds the single ? by position, so this must stay the only parameter of
+                // the query. The contact name expression must not bring in another one.
                 cmdSelectSubjektyAgenda.Parameters["ico_majitel"].Value = majitelRow.ico;
 
                 // Rows come back ordered by id_typ_subjektu, so subjects of one type sit next to
@@ -147,6 +124,70 @@
             {
                 CloseDbConnection();
             }
+        }
+
+        /// <summary>
+        /// Builds the SQL expression for the combined contact name. A kontakt_nazev_txt with text
+        /// in it is used as it is, trimmed at both ends. Otherwise the title, first name and
+        /// surname that have text are joined with exactly one space between them.
+        /// </summary>
+        static private string SestavSqlJedenKontaktNazev(bool jeOracle)
+        {
+            string spojeni = jeOracle ? " || " : " + ";
+            string sloupecNazevTxt = "oou_subjekt.kontakt_nazev_txt";
+            string[] sloupceJmena = new string[]
+            {
+                "oou_subjekt.kontakt_titul",
+                "oou_subjekt.kontakt_jmeno",
+                "oou_subjekt.kontakt_prijmeni"
+            };
+
+            // Each part brings its own separator, and a missing part brings nothing. For example,
+            // "Ing." without a first name gives "Ing. " and then the surname, never two spaces.
+            List<string> castiJmena = new List<string>();
+            foreach (string sloupec in sloupceJmena)
+            {
+                castiJmena.Add(
+                    "CASE WHEN " + SestavSqlMaText(sloupec, jeOracle) +
+                    " THEN " + SestavSqlOriznuti(sloupec, jeOracle) + spojeni + "' '" +
+                    " ELSE '' END");
+            }
+
+            // The outer trim removes the separator left behind the last part.
+            string sqlJmeno = SestavSqlOriznuti(string.Join(spojeni, castiJmena.ToArray()), jeOracle);
+
+            return "CASE WHEN " + SestavSqlMaText(sloupecNazevTxt, jeOracle) +
+                " THEN " + SestavSqlOriznuti(sloupecNazevTxt, jeOracle) +
+                " ELSE " + sqlJmeno + " END";
+        }
+
+        /// <summary>
+        /// Builds the SQL condition that is true only when the column holds something other than
+        /// spaces. Null, empty and all-space values do not meet it.
+        /// </summary>
+        static private string SestavSqlMaText(string sloupec, bool jeOracle)
+        {
+            if (jeOracle)
+            {
+                // Oracle treats an empty text as null, so trimming an all-space value gives null.
+                return "TRIM(" + sloupec + ") IS NOT NULL";
+            }
+            // LEN does not count trailing spaces, so it is 0 for an all-space value. For null the
+            // comparison is unknown and CASE goes on to its ELSE branch.
+            return "LEN(" + sloupec + ") > 0";
+        }
+
+        /// <summary>
+        /// Wraps the SQL expression so that spaces are removed from both its ends.
+        /// </summary>
+        static private string SestavSqlOriznuti(string vyraz, bool jeOracle)
+        {
+            if (jeOracle)
+            {
+                return "TRIM(" + vyraz + ")";
+            }
+            // LTRIM and RTRIM are combined, because older SQL Server versions have no TRIM.
+            return "LTRIM(RTRIM(" + vyraz + "))";
         }
 
         /// <summary>
@@ -379,8 +420,8 @@
            
             if (!subjektAgenda.Iskontakt_nazev_txtNull())
             {
-                // When this value is set, the load query shows it as the contact name and ignores
-                // the title, first name and surname.
+                // When this value holds some text, the load query shows it as the contact name and
+                // ignores the title, first name and surname. A blank value counts as missing there.
                 cmd.Parameters["kontakt_nazev_txt"].Value = subjektAgenda.kontakt_nazev_txt;
             }
             if (!subjektAgenda.Iskontakt_telefonNull())
